The desktop fixture can sign a user in, but the session it sets lives in static state that nothing ever resets. The fixture is shared by a whole test collection, so one test's user, permissions and teams stay in force for every later test that does not sign in itself. That makes results depend on test order and hides missing sign-ins. Tests should be able to limit a sign-in to their own body and to start from an empty session. The fixture should also leave no session behind when it is torn down. Existing sign-in calls must keep working as they are.

The fixture starts the web dashboard and its stand-in servers once and is shared through the "desktop" collection. Test parallelisation is turned off for the assembly, so the tests in the collection run one after another against the same process. SignedIn writes straight into the desktop's static session: it sets PermissionService.CurentUserId, sets PermissionService.PermissionsSymbol by reflection, and puts one-element or explicit lists into DataPermissionService.Users and DataPermissionService.Teams. It returns nothing, and nothing in the fixture ever clears these values.

In practice this means a session leaks from one test into the next. Suppose a document test calls SignedIn with user "u1", the permission list AD_ADMIN and team 3. A later notification test that never signs in still runs as "u1" with AD_ADMIN and Teams holding 3. It may pass for that reason alone, and it will fail if it runs first or on its own. That is an order dependency, and a test that forgets to sign in has no way to notice. Several tests in the program call SignedIn, in document, report, sender and notification module tests, so the shared state really does move between tests.

I want two additions. First, SignedIn returns an IDisposable. Disposing it puts back whatever session was in place just before that call, so a test can write "using var _ = DesktopDatabase.SignedIn(...)" and its sign-in ends with the test. Second, a SignedOut helper sets an empty session: no user id, an empty permission list, and empty user and team lists. A test can call it to check behaviour with nobody signed in, and the fixture calls it at the end of DisposeAsync so nothing outlives the collection.

Changing the return type from void to IDisposable is compatible with every existing caller. All of them call SignedIn as a statement, and C# lets the returned value be discarded. Those tests behave exactly as today and only gain scoping if they opt into it. The parameters stay the same, including the params int[] teams, so calls like SignedIn(id, new[] { permission }) still bind.

To restore, I capture the four values before overwriting them. I use a closure built by a small Capture helper, not a class with typed fields. The fixture only knows the declared types of these statics from how it assigns them: List<string>, List<int> and a list of SymbolType passed through reflection. The declared types could be wider, for example an IList or IEnumerable. Locals declared with var in a closure take the exact declared types, so writing them back always compiles. The permission list goes through object on both read and write, because it can only be reached by reflection anyway. To avoid looking the property up twice, I move the reflection lookup into one static readonly PropertyInfo field, which needs a System.Reflection import. SignedIn, SignedOut and the restore all use that field. The value SignedIn stores is unchanged: permissions.ToList().

Restoring puts back the previous list references as they were. SignedIn always assigns new lists, so it never mutates the captured ones. If production code mutates Users or Teams in place after a sign-in, the restored list would show that change. That is probably not done, but it is worth keeping in mind.

The disposable is a small private Session class holding the restore action. Dispose runs the action once and then drops it, so disposing twice does not put back a stale session over a newer one. Nested sign-ins restore correctly when disposed in reverse order, which is what nested using blocks do. Take an outer SignedIn("a"), then an inner SignedIn("b"). Disposing the inner one brings back "a", and disposing the outer one brings back what was there before "a", for example null if the process had never signed in. Disposing them out of order would bring back the outer session's predecessor and then "a". That is the ordinary behaviour of a stack-like restore, and I state it rather than guard against it.

For SignedOut I set CurentUserId to null and the lists to new empty lists, not to null. Code that walks DataPermissionService.Teams or the permission list then sees an empty sequence and does not throw. CurentUserId is a string, so null is the natural "nobody". I call SignedOut after the apps are disposed in DisposeAsync, because the web apps do not read the desktop statics. The order there does not matter for them.

The class summary only describes the database. I add a sentence saying the desktop session is process-wide and shared with it, and that sign-ins can be scoped. That way the reason for the disposable is written where a reader of the fixture looks first. The SignedIn summary grows to explain what disposing its result does.

A test should pin down four things. After a using-scoped SignedIn ends, CurentUserId and DataPermissionService.Teams are back to what they were before the block. With a session of user "x" and team 5 already set, an inner scoped SignedIn of "y" with team 7 leaves "x" and [5] after disposal. A second Dispose on the same handle changes nothing. After SignedOut, CurentUserId is null and Users and Teams are empty.

I leave the rest of the fixture untouched: the web app startup, CreateUser, CreateTeam and NewDataSource do not depend on the desktop session. Existing tests keep their current sign-in calls and results. The only behaviour change they could notice is that the session is empty once the collection's fixture is disposed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -22,9 +23,11 @@
     /// <summary>
     /// The web dashboard (demo configuration, licence-server and SendGrid stand-ins) on a new SQLite database,
     /// to which the desktop's own migrations are then applied: the shared database as the programs make it.
+    /// The desktop's session is static and so shared too; a test scopes its sign-in by disposing what SignedIn returns.
     /// </summary>
     public class DesktopDatabase : IAsyncLifetime
     {
+        private static readonly PropertyInfo PermissionsProperty = typeof(PermissionService).GetProperty(nameof(PermissionService.PermissionsSymbol));
         private readonly List<WebApplication> apps = new List<WebApplication>();
         public string Folder { get; } = Directory.CreateTempSubdirectory("weldemex-bi").FullName;
         public WebApplication Web => apps.Last();
@@ -55,6 +58,7 @@
         public async Task DisposeAsync()
         {
             foreach (var app in apps) await app.DisposeAsync();
+            SignedOut();
         }
 
         /// <summary> Creates a user of the web dashboard (as its administration does) and returns its id. </summary>
@@ -88,13 +92,57 @@
             return team.Id;
         }
 
-        /// <summary> The desktop's session as PermissionService keeps it after a sign-in answer. </summary>
-        public static void SignedIn(string userId, IEnumerable<SymbolType> permissions, params int[] teams)
+        /// <summary>
+        /// The desktop's session as PermissionService keeps it after a sign-in answer. Disposing the result puts back
+        /// the session that was there before, so a test can scope its sign-in with <c>using</c>.
+        /// </summary>
+        public static IDisposable SignedIn(string userId, IEnumerable<SymbolType> permissions, params int[] teams)
         {
+            var restore = Capture();
             PermissionService.CurentUserId = userId;
-            typeof(PermissionService).GetProperty(nameof(PermissionService.PermissionsSymbol)).SetValue(null, permissions.ToList());
+            PermissionsProperty.SetValue(null, permissions.ToList());
             DataPermissionService.Users = new List<string> { userId };
             DataPermissionService.Teams = teams.ToList();
+            return new Session(restore);
+        }
+
+        /// <summary> An empty desktop session: no user, no permissions, no users or teams to see data of. </summary>
+        public static void SignedOut()
+        {
+            PermissionService.CurentUserId = null;
+            PermissionsProperty.SetValue(null, new List<SymbolType>());
+            DataPermissionService.Users = new List<string>();
+            DataPermissionService.Teams = new List<int>();
+        }
+
+        /// <summary> Remembers the current session and returns what puts it back. </summary>
+        private static Action Capture()
+        {
+            var userId = PermissionService.CurentUserId;
+            var permissions = PermissionsProperty.GetValue(null);
+            var users = DataPermissionService.Users;
+            var teams = DataPermissionService.Teams;
+            return () =>
+            {
+                PermissionService.CurentUserId = userId;
+                PermissionsProperty.SetValue(null, permissions);
+                DataPermissionService.Users = users;
+                DataPermissionService.Teams = teams;
+            };
+        }
+
+        private sealed class Session : IDisposable
+        {
+            private Action restore;
+
+            public Session(Action restore) => this.restore = restore;
+
+            /// <summary> Restores once; a second dispose leaves the current session alone. </summary>
+            public void Dispose()
+            {
+                restore?.Invoke();
+                restore = null;
+            }
         }
     }
 
